A business sets how many decimal places its amounts and quantities use, but the settings class offers no way to apply those counts, so every caller must do its own rounding. Let callers round either kind of value to the business's precision, halves away from zero, so that totals agree.

The configuration keeps AmountDecimalPlaces and QuantityDecimalPlaces as two shorts, and all it does with them is store them. Anyone who needs a value at the business's precision has to read the right count and call Math.Round. The easy mistake is the midpoint rule: Math.Round without a mode sends halves to the even neighbour, which is rarely what people expect on a bill. Two callers that choose differently end up a cent apart.

I want the rounding to sit beside the counts, as one method for amounts and one for quantities. Separate methods stop a caller from pairing a quantity with the amount precision. I prefer methods to computed properties because they need an argument, and because an entity mapper has no reason to treat a method as a column, so the stored row keeps its shape. I leave the format strings alone: the existing comment says nothing ties the counts to them, and that stays true. Account and AccountFinancialYearMapping each carry a BusinessConfiguration reference, so code holding either one can reach the rounding through it.

With AmountDecimalPlaces at 2, there is no rounded result to ask the class for today, and a caller's plain Math.Round of 2.345 gives 2.34. The new method gives 2.35, and -2.345 gives -2.35. With QuantityDecimalPlaces at 3, a quantity of 1.0005 becomes 1.001, where a plain Math.Round gives 1.000.

On a new instance both counts are zero, so 2.5 becomes 3. A count below 0 or above 28 makes Math.Round throw ArgumentOutOfRangeException; I let that surface, since clamping would hide a bad setting, and I say so in the comments. The result is rounded but not padded: 2 stays 2, and display remains a formatting matter. A test should pin down both signs of a midpoint, the zero count, and different amount and quantity counts on one instance, to prove that each method reads its own.

@@ -58,8 +58,8 @@
         public bool SalesMan { get; set; }
         public bool ProductWiseAccount { get; set; }
         /// <summary>
-        /// The decimal-place counts are stored as shorts; nothing in this class ties them to
-        /// AmountFormat or CustomAmountFormat.
+        /// The decimal-place counts are stored as shorts and drive RoundAmount and RoundQuantity;
+        /// nothing in this class ties them to AmountFormat or CustomAmountFormat.
         /// </summary>
         public short AmountDecimalPlaces { get; set; }
         public short QuantityDecimalPlaces { get; set; }
@@ -117,5 +117,22 @@
         public virtual ICollection<Account> Accounts { get; set; }
         public virtual ICollection<FinancialYear> FinancialYears { get; set; }
         public virtual ICollection<User> Users { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to AmountDecimalPlaces, with halves going away from zero. Math.Round
+        /// throws ArgumentOutOfRangeException if the stored count is below 0 or above 28.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, this.AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to QuantityDecimalPlaces, under the same rules as RoundAmount.
+        /// </summary>
+        public decimal RoundQuantity(decimal quantity)
+        {
+            return Math.Round(quantity, this.QuantityDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
